Building a document for one form id should rest on one consistent view of the form classification. Today a single TryGetDocument call reads the current snapshot again for every family it tries. If the snapshot is replaced halfway through, a form that moved between families can be claimed by none of them, and the caller gets null although both snapshots know the form. All checks within one call should agree with each other. The family order, the separate family methods and the results under an unchanged snapshot must stay as they are.

TryGetDocument tries four families in turn: stat, FSS, FNS and SFR. It does so by calling four methods, and each of them starts with its own read of classificationProvider.Snapshot. The header comment even states this as the rule. So a call that gets as far as SFR reads the snapshot four times, and nothing makes those four reads return the same thing.

That matters because the four checks only mean something together. A null result is documented as "no family claimed the gfv", which is a statement about one classification. When the reads straddle a replacement of the snapshot, null can mean instead that the old classification was asked about stat and the new one about SFR. Neither classification has actually been asked the whole question.

Take a form id that is SFR in the old snapshot and stat in the new one. Under the present lines IsStatForm runs against the old snapshot and gives false. If the replacement lands right after that, the FSS and FNS checks run against the new snapshot and probably give nothing, and IsSfrForm then says false as well. The result is null, although the old snapshot alone leads to an SfrDocument and the new one alone leads to a stat document. With a single read at the start, the same timing gives the SfrDocument, which is a correct answer for the moment the call began.

The second case is the ordinary one, where the snapshot does not change during the call. A form id for which IsFssForm is true and IsStatForm is false gives null from the stat step and then whatever FlashFssPropertiesGetter.GetDocument returns. That is so both today and afterwards, with the same arguments passed in the same order. Only a replacement in the middle of a call makes a difference.

I can't tell from these lines how often the provider swaps its snapshot, so I treat this as a matter of correctness and not of frequency. A property called Snapshot that is read afresh on each call probably exists so that it can be replaced, and code that consumes a snapshot should take it once per unit of work. Here the unit of work is one TryGetDocument call.

The obvious way is to read the classification in TryGetDocument and hand it to private versions of the family methods. These lines only ever hold that object in a var, though, and that route would spell its type in several signatures and add a second overload for each public method. I prefer one private method that reads the snapshot once and returns the four family builders as delegates closing over it. A later read then cannot slip in between the checks, because the builders use no other classification than the captured one.

Another option is to leave the family methods alone and compare the snapshot before and after, retrying when it differs. That relies on the provider returning the same reference while nothing changes, which would still have to be checked, and it throws away finished work. Evaluating every check up front into a set of booleans is also possible, but it would run checks that today are skipped once a family has claimed the form. The delegates keep the evaluation lazy.

The public family methods stay, with their signatures and their meaning. Each one takes a fresh set of builders and calls its own, so a direct call still reads the snapshot exactly once, as now. LocalFlashDocumentsFactory holds a DocumentProvider and calls TryGetDocument with the properties, the form variant id and the form, and that call needs no change. The rules for each family then live in one place, used both by the combined call and by the separate methods.

Inside the FNS builder the order of the branches has to be kept exactly. Format4 without 2-NDFL comes first, then the warrant check, 2-NDFL, the NDS 2015 attachment, Format5 with its IsNds504 split, ion and finally Format3. The ion and Format3 getters receive the classification object in their constructors, and the closure passes them the same object the checks used. That keeps a property the FNS method already has today, and it is the main reason I don't separate choosing a getter from building with it.

Some smaller behaviour also has to survive. A builder that claims a form but returns null still lets the chain go on to the next family, because the null-coalescing expression stays. The property collection is still converted before the snapshot is read, so a failure there surfaces at the same point. The SFR check moves next to the other checks, which leaves the SFR method with building only, so I make it static and give it a name that says so. The leading "Gfv" entry in its list is untouched.

The cost is two small objects, the builder holder and the closure, and a few delegates per call. Next to turning the properties into a NameValueCollection and filling a document, that is probably negligible. Keeping the builders between calls would avoid it, but it would also freeze the classification, and later calls must see later snapshots. The header comment needs rewording too, since its last sentence stops being true for the combined call.

A test should use a provider that hands out a different snapshot on each read: the first classifies the id as SFR, all later ones as stat. TryGetDocument must return the SFR document and read Snapshot exactly once. A second TryGetDocument call on the same provider must then return the stat document, which pins down that nothing is kept between calls. With a constant snapshot, one id per family, plus an id that is both 2-NDFL and Format4, should confirm that the order of the checks is intact.

@@ -2,8 +2,10 @@
  * Builds a typed document from property entries and a form id (gfv), choosing the builder through
  * classification checks on the current snapshot. The checks run in a fixed order: stat, FSS, FNS,
  * then SFR. The first builder that returns non-null wins, and null means no family claimed the
- * gfv. Each family method reads classificationProvider.Snapshot on its own call.
+ * gfv. One TryGetDocument call runs all its checks against a single snapshot. Each public family
+ * method reads classificationProvider.Snapshot once on its own call.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -37,32 +39,21 @@
         public IDocument TryGetDocument(IEnumerable<PropEntry> properties, int gfv, Form form)
         {
             var nameValueCollection = properties.ToNameValueCollection();
-            return TryGetStatDocument(gfv, form?.Name, form?.ShortName, nameValueCollection)
-                   ?? TryGetFssDocument(gfv, form?.Name, form?.ShortName, nameValueCollection)
-                   ?? TryGetFnsDocument(gfv, form?.Name, form?.ShortName, form?.Properties["КНД"], nameValueCollection) as IDocument
-                   ?? TryGetSfrDocument(gfv, nameValueCollection);
+            var builders = TakeFamilyBuilders();
+            return builders.Stat(gfv, form?.Name, form?.ShortName, nameValueCollection)
+                   ?? builders.Fss(gfv, form?.Name, form?.ShortName, nameValueCollection)
+                   ?? builders.Fns(gfv, form?.Name, form?.ShortName, form?.Properties["КНД"], nameValueCollection) as IDocument
+                   ?? builders.Sfr(gfv, nameValueCollection);
         }
 
         public StatDocument TryGetStatDocument(int gfv, string formName, string shortFormName, NameValueCollection properties)
         {
-            var classificationTrash = classificationProvider.Snapshot.ClassificationTrash;
-            if (!classificationTrash.IsStatForm(gfv))
-                return null;
-
-            // Among stat forms, the ones the trash marks as actual accounting ones use a separate
-            // getter.
-            return classificationTrash.IsBuhStatActualForm(gfv)
-                       ? FlashBuhStatPropertiesGetter.GetDocument(gfv, formName, shortFormName, properties)
-                       : FlashStatPropertiesGetter.GetDocument(gfv, formName, shortFormName, properties);
+            return TakeFamilyBuilders().Stat(gfv, formName, shortFormName, properties);
         }
 
         public FssDocument TryGetFssDocument(int gfv, string formName, string shortFormName, NameValueCollection properties)
         {
-            var classificationTrash = classificationProvider.Snapshot.ClassificationTrash;
-            if (!classificationTrash.IsFssForm(gfv))
-                return null;
-
-            return FlashFssPropertiesGetter.GetDocument(gfv, formName, shortFormName, properties);
+            return TakeFamilyBuilders().Fss(gfv, formName, shortFormName, properties);
         }
 
         /// <summary>
@@ -72,32 +63,60 @@
         /// </summary>
         public IFnsDocument TryGetFnsDocument(int gfv, string formName, string shortFormName, string knd, NameValueCollection properties)
         {
-            var classificationTrash = classificationProvider.Snapshot.ClassificationTrash;
-            if (classificationTrash.IsFormat4(gfv) && !classificationTrash.Is2Ndfl(gfv))
-                return FlashF4PropertiesGetter.GetDocument(gfv, formName, shortFormName, knd, properties);
-            if (classificationTrash.IsSomeWarrant(gfv))
-                return new FlashWarrantPropertiesGetter().GetDocument(gfv, formName, shortFormName, knd, properties);
-            if (classificationTrash.Is2Ndfl(gfv))
-                return new Flash2NdflPropertiesGetter().GetDocument(gfv, formName, shortFormName, knd, properties);
-            if (classificationTrash.IsNds2015Attachment(gfv))
-                return new FlashAttachmentsNdsPropertiesGetter().GetDocument(gfv, formName, shortFormName, knd, properties);
-            if (classificationTrash.IsFormat5(gfv))
-                return IsNds504(gfv)
-                           ? new FlashNdsPropertiesGetter().GetDocument(gfv, formName, shortFormName, knd, properties)
-                           : new FlashF5PropertiesGetter().GetDocument(gfv, formName, shortFormName, knd, properties);
-            if (classificationTrash.IsIonForm(gfv))
-                return new FlashIonPropertiesGetter(classificationTrash).GetDocument(gfv, properties);
-            if (classificationTrash.IsFormat3(gfv))
-                return new FlashF3PropertiesGetter(classificationTrash).GetDocument(gfv, formName, shortFormName, knd, properties);
-
-            return null;
+            return TakeFamilyBuilders().Fns(gfv, formName, shortFormName, knd, properties);
         }
 
-        private IDocument TryGetSfrDocument(int gfv, NameValueCollection properties)
+        /// <summary>
+        /// Reads the snapshot once and ties the builders of all families to it. Each builder returns
+        /// null when its family does not claim the gfv.
+        /// </summary>
+        private FamilyBuilders TakeFamilyBuilders()
         {
-            if (!classificationProvider.Snapshot.ClassificationTrash.IsSfrForm(gfv))
+            var classificationTrash = classificationProvider.Snapshot.ClassificationTrash;
+            var builders = new FamilyBuilders();
+
+            builders.Stat = (gfv, formName, shortFormName, properties) =>
+            {
+                if (!classificationTrash.IsStatForm(gfv))
+                    return null;
+
+                // Among stat forms, the ones the trash marks as actual accounting ones use a
+                // separate getter.
+                return classificationTrash.IsBuhStatActualForm(gfv)
+                           ? FlashBuhStatPropertiesGetter.GetDocument(gfv, formName, shortFormName, properties)
+                           : FlashStatPropertiesGetter.GetDocument(gfv, formName, shortFormName, properties);
+            };
+            builders.Fss = (gfv, formName, shortFormName, properties) =>
+                classificationTrash.IsFssForm(gfv) ? FlashFssPropertiesGetter.GetDocument(gfv, formName, shortFormName, properties) : null;
+            builders.Fns = (gfv, formName, shortFormName, knd, properties) =>
+            {
+                if (classificationTrash.IsFormat4(gfv) && !classificationTrash.Is2Ndfl(gfv))
+                    return FlashF4PropertiesGetter.GetDocument(gfv, formName, shortFormName, knd, properties);
+                if (classificationTrash.IsSomeWarrant(gfv))
+                    return new FlashWarrantPropertiesGetter().GetDocument(gfv, formName, shortFormName, knd, properties);
+                if (classificationTrash.Is2Ndfl(gfv))
+                    return new Flash2NdflPropertiesGetter().GetDocument(gfv, formName, shortFormName, knd, properties);
+                if (classificationTrash.IsNds2015Attachment(gfv))
+                    return new FlashAttachmentsNdsPropertiesGetter().GetDocument(gfv, formName, shortFormName, knd, properties);
+                if (classificationTrash.IsFormat5(gfv))
+                    return IsNds504(gfv)
+                               ? new FlashNdsPropertiesGetter().GetDocument(gfv, formName, shortFormName, knd, properties)
+                               : new FlashF5PropertiesGetter().GetDocument(gfv, formName, shortFormName, knd, properties);
+                if (classificationTrash.IsIonForm(gfv))
+                    return new FlashIonPropertiesGetter(classificationTrash).GetDocument(gfv, properties);
+                if (classificationTrash.IsFormat3(gfv))
+                    return new FlashF3PropertiesGetter(classificationTrash).GetDocument(gfv, formName, shortFormName, knd, properties);
+
                 return null;
+            };
+            builders.Sfr = (gfv, properties) =>
+                classificationTrash.IsSfrForm(gfv) ? BuildSfrDocument(gfv, properties) : null;
 
+            return builders;
+        }
+
+        private static IDocument BuildSfrDocument(int gfv, NameValueCollection properties)
+        {
             // The SFR document gets a leading "Gfv" entry, then one entry per key. For a key with
             // several values the NameValueCollection indexer returns them comma-joined.
             var propEntries = new List<PropEntry> {new PropEntry("Gfv", gfv.ToString())};
@@ -115,5 +134,16 @@
                    && IdHelperCore.GetFormatId(gfv) == 10
                    && IdHelperCore.GetVariantId(gfv) >= 12;
         }
+
+        /// <summary>
+        /// Builders of all families that share one classification snapshot.
+        /// </summary>
+        private sealed class FamilyBuilders
+        {
+            public Func<int, string, string, NameValueCollection, StatDocument> Stat;
+            public Func<int, string, string, NameValueCollection, FssDocument> Fss;
+            public Func<int, string, string, string, NameValueCollection, IFnsDocument> Fns;
+            public Func<int, NameValueCollection, IDocument> Sfr;
+        }
     }
 }
